The panel for an occupied government ignores the end of the occupation. When the remaining time runs out, the countdown sits at 00:00:00, the caption still says the occupation is in progress, and release, defender change and tax speed-up stay on offer. Players should get a reminder beside the countdown during the last five minutes. Once time is up, they should get a message if the panel is open, a caption saying it has ended, and only the close button. A late general choice should send nothing and close the panel, and late replies should open no confirm dialog.

The panel reads the end of the occupation from GamePlayer.Instance.other.zhufangremainTime and uses it for one thing only: the text of zhanlingtime_Label. Update subtracts Time.realtimeSinceStartup from it every frame and passes the result to FormatTime, which clamps a negative gap to zero. So the moment the occupation ends is already known here, but nothing acts on it. The label simply stops at zero.

The rest of the panel carries on as if the government were still held. SetInfo picks between jiasushuishou and yuanbaojiashou from freeCoinTimes alone, so one of the two speed-up buttons is always visible. It also writes zhanling_Label with the suffix 中, meaning the occupation is under way, and the countdown code never revises that. A player who leaves the panel open past the end reads a caption that contradicts the countdown beside it.

Take a stored end time of 5000 and a clock reading of 5010. Under the present lines the gap is -10, the label reads 剩余占领时间:00:00:00, and the caption still ends in 中. With freeCoinTimes at 3 the free speed-up button is still at full scale. Confirming a general in the picker still sends protectGovernment for a government that is no longer occupied, as far as this client can tell.

With the change, the same reading gives the same zero countdown, but the caption ends in 已结束, and shifang, huanfang, jiasushuishou and yuanbaojiashou all have scale zero. If the clock passes 5000 while the panel is open, the player also sees 占领已结束 once. Confirming a general shows 占领已结束，无法操作 and closes the panel without sending anything.

The reminder covers the stretch before the end. At a clock reading of 4749.5 the gap is 250.5, which truncates to 250. Today that shows 剩余占领时间:00:04:10; afterwards it shows the same text followed by (即将结束). I compare the truncated seconds with 300 inclusively, so the reminder begins as the label first shows 00:05:00. Five minutes gives the player a fair chance to act, and it matches the interval the description label already quotes for each tax collection.

I put the reminder in the text and do not turn the label red. SetInfo does use Enum_NormalColor.Hong for the exhausted counter, but it never sets the colour back. The occupation time is stored data that a refresh might extend, so a warning has to be able to disappear. Text rebuilt every frame does that by itself, whereas a colour would need a value to return to, and I would only be guessing which one is right.

For the end itself I keep a flag, m_bZhanLingEnd, and compare it each frame with a fresh check of the stored time. Only a difference triggers RefreshZhanLing, so button scales and caption are not rewritten every frame and the popup cannot repeat. The comparison works both ways: if the stored time moves forward again, the buttons and the in-progress caption come back without a reopen. In that direction no message is shown.

SetInfo records the flag before refreshing. A panel opened after the end therefore starts in the ended state and does not announce something that happened earlier; the caption and missing buttons already say it. If SetInfo were to run in the brief gap between the expiry and the next Update, the popup would be skipped, but the labels and buttons would still be right. I accept that.

An obvious alternative is to call PClose as soon as the time runs out. I prefer not to, because a panel vanishing under the player's finger explains little, and the tax countdown is still worth reading. Hiding buttons through localScale is how SetInfo already switches between the two speed-up buttons, so I extend that to the other two. It sets them to Vector3.one when shown; their prefab scale is probably already that, as with the speed-up pair, but it should be checked in the scene.

Hidden buttons do not cover actions that began before the end. The picker's confirm button arrives at OnChuZheng and can be pressed long after the picker was opened, so that handler checks the time before sending. Closing there matches what the panel's own description says of the protectGovernment reply, so the player ends up in the same place as after a normal attempt.

Replies have the same gap. The unprotetClick and slaveSpeedUpPress classes hand their result back to this panel, and a flag of 1 leads to a confirm dialog. If the time runs out during the round trip, that dialog would invite the player to confirm something that no longer applies. Both receivers therefore stop with the message in that case. The check applies only when flag is 1, so a failed request still reaches its present reason text.

I leave the protectGovernment reply alone. By the time it arrives the server has already decided, and discarding a success would hide a real result from the player. A confirm dialog that is already open when the time runs out also stays open. It closes this panel through PClose on its own terms, and the server probably refuses a late request anyway. Tracking that dialog would reach beyond this panel's job.

The boundary deserves care. The end check is zhufangremainTime less than or equal to the clock, the same form the tax countdown uses. In the final fraction of a second the label already shows 00:00:00 with the reminder while the buttons remain, because the truncated value is zero but the time has not quite passed. That is harmless, and it keeps the actions available until the actual end. The tax branch, including its call to OnShuaXin, keeps its condition and its place after the occupation countdown.

A test should set the stored time relative to the clock and check four positions: well ahead, exactly 300 displayed seconds left, just before the end, and past it. It should pin down that the popup appears once across several frames, that extending the time restores the correct speed-up button for the current freeCoinTimes, and that a late general choice sends no request. It is also worth looking at the countdown label on a device, since the longer reminder text probably fits but has to be confirmed against the prefab.

@@ -5,6 +5,9 @@
  * open UIForOtherSure_Group with a kind number; m_nKind carries which speed-up button was pressed
  * across that round trip. Replacing the defender goes through the UIForWuJiang picker and then
  * protectGovernment, whose reply closes the panel.
+ * The occupation countdown carries a reminder during its last minutes. Once it has run out only
+ * the close button stays visible, the caption says so, and late picks or replies are answered
+ * with a message instead of a request or a confirm dialog.
  */
 using UnityEngine;
 
@@ -15,6 +18,17 @@
     /// when the slaveSpeedUpPress reply arrives to choose the confirm dialog kind.
     /// </summary>
     private int m_nKind = 0;
+
+    /// <summary>
+    /// Displayed seconds left at which the occupation countdown starts to carry a reminder.
+    /// </summary>
+    private const int ZHANLING_TIXING_TIME = 300;
+
+    /// <summary>
+    /// Whether the occupation had run out when the buttons and the caption were last refreshed;
+    /// Update compares it with the stored time to notice the change.
+    /// </summary>
+    private bool m_bZhanLingEnd = false;
 
 	public UIForOtherGov_Group()
     {
@@ -137,6 +151,14 @@
     /// </summary>
     void OnChuZheng()
     {
+        // The picker can stay open past the end of the occupation; the panel then closes as it
+        // does on the reply, but nothing is sent.
+        if (CheckZhanLingEnd())
+        {
+            AudioManager_SoundEffect.Instance.OnPlay("Button_click");
+            PClose();
+            return;
+        }
         // Reads the general chosen in the picker opened by OnHuanFang, so that picker must still
         // be loaded.
         gamelogic.SendMsg(new NetOther.protectGovernment(this, GetSprite<UIForWuJiang>("UIForWuJiang").curChuZhengGenId, GamePlayer.Instance.other.id));
@@ -145,25 +167,18 @@
 
     public void SetInfo()
     {
-        // With no free collections left the gold button replaces the free one and the counter
-        // turns red; e.g. freeCoinTimes 0 and freeCoinMax 10 shows 0/10 in red.
-        if (GamePlayer.Instance.other.freeCoinTimes <= 0)
-        {
-            this.GetSprite<UIButton>("jiasushuishou").transform.localScale = Vector3.zero;
-            this.GetSprite<UIButton>("yuanbaojiashou").transform.localScale = Vector3.one;
-        }
-        else
-        {
-            this.GetSprite<UIButton>("jiasushuishou").transform.localScale = Vector3.one;
-            this.GetSprite<UIButton>("yuanbaojiashou").transform.localScale = Vector3.zero;
-        }
+        // Recorded first, so that a panel opened after the end shows the ended state without the
+        // message Update gives when the end comes while the panel is open.
+        m_bZhanLingEnd = IsZhanLingEnd();
+        RefreshZhanLing();
+        // With no free collections left the counter turns red; e.g. freeCoinTimes 0 and
+        // freeCoinMax 10 shows 0/10 in red.
         this.GetSprite<CLUILabel>("GovLevel_Label").Text = GamePlayer.Instance.other.government_level.ToString();
         if (GamePlayer.Instance.other.freeCoinTimes <= 0)
         {
             this.GetSprite<CLUILabel>("shuishoucishu_Label").NormalColor = CLUILabel.Enum_NormalColor.Hong;
         }
         this.GetSprite<CLUILabel>("shuishoucishu_Label").Text = GamePlayer.Instance.other.freeCoinTimes.ToString()+"/"+GamePlayer.Instance.other.freeCoinMax.ToString();
-        this.GetSprite<CLUILabel>("zhanling_Label").Text = GamePlayer.Instance.users.name + "  占领  " + GamePlayer.Instance.other.name + " 中";
         this.GetSprite<CLUILabel>("miaoshu_Label").Text = "每5分钟税收获1次铜币,每天最多收获10次,使用元宝额外加收10次";
         this.GetSprite<CLUILabel>("menpaihao_Label").Text = "门牌号：" + GamePlayer.Instance.other.id.ToString();
     }
@@ -173,11 +188,82 @@
 
     }
 
+    /// <summary>
+    /// 占领是否已结束
+    /// </summary>
+    private bool IsZhanLingEnd()
+    {
+        return GamePlayer.Instance.other.zhufangremainTime <= Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Returns true, after telling the player, when the occupation has run out and the action at
+    /// hand must not go on.
+    /// </summary>
+    private bool CheckZhanLingEnd()
+    {
+        if (!IsZhanLingEnd())
+        {
+            return false;
+        }
+        GMLog.CreatGMLog("占领已结束，无法操作");
+        return true;
+    }
+
+    /// <summary>
+    /// 显示或隐藏按钮
+    /// </summary>
+    private void ShowGovButton(string buttonName, bool isShow)
+    {
+        this.GetSprite<UIButton>(buttonName).transform.localScale = isShow ? Vector3.one : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Sets the action buttons and the occupation caption from m_bZhanLingEnd.
+    /// </summary>
+    private void RefreshZhanLing()
+    {
+        bool isZhanLing = !m_bZhanLingEnd;
+        bool hasFree = GamePlayer.Instance.other.freeCoinTimes > 0;
+        ShowGovButton("shifang", isZhanLing);
+        ShowGovButton("huanfang", isZhanLing);
+        // With no free collections left the gold button replaces the free one; after the end of
+        // the occupation neither is shown.
+        ShowGovButton("jiasushuishou", isZhanLing && hasFree);
+        ShowGovButton("yuanbaojiashou", isZhanLing && !hasFree);
+        this.GetSprite<CLUILabel>("zhanling_Label").Text = GamePlayer.Instance.users.name + "  占领  " + GamePlayer.Instance.other.name + (isZhanLing ? " 中" : " 已结束");
+    }
+
+    /// <summary>
+    /// Redraws the occupation countdown and refreshes the panel when the occupation ends, or when
+    /// the stored time has been moved forward again.
+    /// </summary>
+    private void UpdateZhanLing()
+    {
+        bool isEnd = IsZhanLingEnd();
+        if (isEnd != m_bZhanLingEnd)
+        {
+            m_bZhanLingEnd = isEnd;
+            RefreshZhanLing();
+            if (isEnd)
+            {
+                GMLog.CreatGMLog("占领已结束");
+            }
+        }
+        // A negative gap is clamped to zero by FormatTime.
+        int leftTime = (int)(GamePlayer.Instance.other.zhufangremainTime - Time.realtimeSinceStartup);
+        string leftText = "剩余占领时间:" + FormatTime(leftTime);
+        if (!isEnd && leftTime <= ZHANLING_TIXING_TIME)
+        {
+            leftText += "(即将结束)";
+        }
+        this.GetSprite<CLUILabel>("zhanlingtime_Label").Text = leftText;
+    }
+
     void Update()
     {
-        // Both countdowns subtract realtimeSinceStartup from stored times each frame; a negative
-        // gap is clamped to zero by FormatTime.
-        this.GetSprite<CLUILabel>("zhanlingtime_Label").Text = "剩余占领时间:" + FormatTime((int)(GamePlayer.Instance.other.zhufangremainTime - Time.realtimeSinceStartup));
+        // Both countdowns subtract realtimeSinceStartup from stored times each frame.
+        UpdateZhanLing();
         // Once the tax time has passed the label shows zero, and while shuishouLeft stays positive
         // OnShuaXin on the UIMain object is called on every frame.
         if (GamePlayer.Instance.other.time <= Time.realtimeSinceStartup)
@@ -209,6 +295,12 @@
 
     public void RevcNetOther_unprotetClick(NetOther.unprotetClick netAnalysis)
     {
+        // The occupation may have run out while the request was under way; then there is nothing
+        // left to give up and no dialog opens.
+        if (netAnalysis.flag == 1 && CheckZhanLingEnd())
+        {
+            return;
+        }
         // On flag 1 the confirm dialog opens as kind 1, and reason 2 also shows a troops message;
         // on failure the reason text is shown as is.
         if (netAnalysis.flag == 1)
@@ -233,6 +325,11 @@
     /// <param name="netAnalysis"></param>
     public void RevcNetOther_slaveSpeedUpPress(NetOther.slaveSpeedUpPress netAnalysis)
     {
+        // No speed-up is offered for an occupation that ran out before the reply came.
+        if (netAnalysis.flag == 1 && CheckZhanLingEnd())
+        {
+            return;
+        }
         if (netAnalysis.flag == 1)
         {
             // Gold is checked locally: if needGold exceeds gold_num, kind 4 offers recharge;
